A rule marked with ILateEvaluation or IEarlyEvaluation is supposed to be evaluated after or before the plain rules. That ordering is lost when the marked rule is used as the action of a Modifier: the combined rule sorts as a plain one, so the final AP, HP or other value depends on the order in which rules happen to be added.

A Modifier should take its place in the evaluation order from its action's marker. A Modifier class that carries a marker of its own must keep the position it has today, and unmarked combinations must not move.

The sort key of a rule is fixed in the ModifierRule constructor: 1 if the object is ILateEvaluation, -1 if it is IEarlyEvaluation, 0 otherwise. The test is made on `this`, so it only ever sees the markers of the object being constructed. For a rule that stands alone that is exactly right.

A Modifier does not stand alone. Its object Modify hands the value straight to `action`, so the action decides how the value changes, yet the key comes from the Modifier object. If the action is late and the Modifier class has no marker, the action computes 1 for itself and nobody asks for it, while the Modifier reports 0. ModifierTypeAction, the private class that pairs an action with a type set, has the same gap one level further in: it also forwards Modify and also reports 0.

The key matters because the game inserts a rule by walking back through its list while the previous entry's CompareKey is greater than the new one's. Equal keys therefore keep insertion order. Take a late action that doubles AP, wrapped in a Modifier and added first, followed by a plain rule that adds 1. Today both keys are 0, the plain rule goes second, and a base of 3 becomes 6 and then 7. With the action's key respected, the Modifier reports 1, the plain rule is placed ahead of it, and 3 becomes 4 and then 8. Adding the two in the opposite order gives 8 both today and afterwards, so at present the result hinges on who is added first.

The early side is the mirror image. Suppose the plain +1 rule is already in the list and a Modifier arrives whose early action sets AP to 2. Today its key is 0, it stays behind, and a base of 3 goes to 4 and then 2. With a key of -1 it moves in front, and 3 goes to 2 and then 3, which is what an early marker asks for.

I make CompareKey virtual and let the two wrapping classes answer it from their action. Working the key out in the base constructor cannot do this, because that constructor runs before Modifier has stored its action, and the backing field is private and readonly. Making the field writable so that wrappers could correct it later would open up a value that is otherwise fixed. Reading through the property leaves the field as it is and also works when one Modifier is the action of another, since each level asks the next.

A Modifier subclass can carry a marker itself, and that is a deliberate statement about the whole rule, so it has to win. Modifier therefore returns its own key when that is not 0 and falls back to the action's key only when it is. A late Modifier around an early action keeps its 1. ModifierTypeAction has no marker of its own, so it simply returns the action's key. I leave the target predicate out of this: it selects units and does not alter the value, so a marker there says nothing about when the change should happen.

For callers, CompareKey stays a public int getter and the insertion loop needs no change. What they can notice is the position, and so possibly the computed value, of a Modifier whose action is marked; that is the purpose. Some existing card may probably have been tuned around the old position, so any unmarked Modifier with a marked action is worth a check. The constructor comment should also say that the field covers only the rule's own markers, otherwise the next reader will assume it is the whole story.

Tests should pin the key for a plain, a late and an early action, each through the two-argument constructor and through one that takes a modifier type, expecting 0, 1 and -1. One more case should have a late Modifier subclass around an early action and expect 1. A last one should add the doubling rule and the +1 rule in both orders and expect 8 from a base of 3 each time.

@@ -207,7 +207,8 @@
             // Late rules sort after plain ones and early rules before them: ILateEvaluation gives
             // 1, IEarlyEvaluation gives -1, and anything else gives 0. A class implementing both
             // gets 1 because the late check comes first. The check uses the runtime type, so it
-            // works from this base constructor.
+            // works from this base constructor. It sees only the markers of this object itself; a
+            // rule that wraps an action accounts for the action's marker by overriding CompareKey.
             compareKey = this is ILateEvaluation ? 1 : (this is IEarlyEvaluation ? -1 : 0);
         }
 
@@ -252,8 +253,11 @@
             isSelfModifier = IsSelfModifier();
         }
 
-        /** Used for sorting the modifier rules against themselves. */
-        public int CompareKey
+        /** Used for sorting the modifier rules against themselves. Lower keys are evaluated first:
+          * -1 for early rules, 0 for plain ones and 1 for late ones. A rule that leaves the actual
+          * modification to another rule should override this, so that the other rule's marker is
+          * respected. The key must not change once the rule is in use. */
+        public virtual int CompareKey
         {
             get { return compareKey; }
         }
@@ -650,6 +654,15 @@
             {
                 return action.Modify(other, type, attr, val);
             }
+
+            /// <summary>
+            /// This class carries no evaluation marker of its own, so the wrapped action alone
+            /// decides the order.
+            /// </summary>
+            public override int CompareKey
+            {
+                get { return action.CompareKey; }
+            }
         }
 
         private readonly ModifierRule action;
@@ -710,6 +723,21 @@
             return action.Modify(other, type, attr, val);
         }
 
+        /// <summary>
+        /// A marker on the Modifier class itself wins. Without one the action's key is used,
+        /// because the action is what changes the value. The target predicate has no say in the
+        /// order.
+        /// </summary>
+        public override int CompareKey
+        {
+            get
+            {
+                // Zero means that this class is neither early nor late.
+                int ownKey = base.CompareKey;
+                return ownKey != 0 ? ownKey : action.CompareKey;
+            }
+        }
+
         public override bool IsSelfModifier()
         {
             return appliesTo.IsSelfModifier();
